The economy tests repeat work inside their per-item checks. The cost-curve check computes every level's cost twice and builds a message string at each of its 299 steps per curve, even when all steps pass. The growth-speed check reads the saved cycle from PlayerPrefs once per crop. These loops should do each piece of work once, and a failing step should still name its level.

CostCurves_RiseWithEveryLevel loops over three cost functions. For each one it checks cost(1) > 0, then runs level from 1 to 299 and asserts cost(level + 1) > cost(level) with the message $"level {level}". Every level except the ends is therefore computed twice: once as the upper side of a step and once as the lower side of the next. cost(1) is computed for the positivity check and again at the first step. That makes 599 calls per curve where 300 would do. The interpolated message is also built eagerly on every iteration, because Assert.True takes a plain string, so 299 strings per curve are allocated and thrown away when the curve is sound. This loop is the tightest in the test class, and the cost functions are probably not trivial, since they model an exponential economy.

My fix computes cost(1) once, checks that it is positive, and carries it forward as the previous value. Each step computes only cost(level + 1), compares it, and then becomes the previous value. The message is built only inside the failing branch, which calls Assert.True(false, …). I also put the two compared values into that message. The level is still reported, and a failure now shows the numbers at no cost to the passing path. I considered precomputing all 300 costs into an array with Enumerable.Range, but that allocates the array for nothing more than carrying one float.

I have to be careful with the comparison. Writing the branch as next <= prev would let NaN slip through, because both comparisons are false for NaN and the old assertion would have failed. So the branch tests !(next > prev), which fails exactly when the old Assert.True(cost(level + 1) > cost(level)) failed. The bounds stay as they are: level runs from 1 while below 300, so the last pair checked is 299 against 300. The positivity check still uses the value at level 1. I update the comment above the loop to describe the carried value.

For a curve where cost(5) = 40 and cost(6) = 52, the old code calls cost(5) at step 4 and again at step 5, and it formats "level 5" even though 52 > 40 passes. The new code calls cost(5) once at step 4, reuses 40 at step 5, and formats nothing. If cost(6) were 40, the failure would read "level 5: 40 then 40" where it used to read "level 5".

The second place is GrowthSpeedCard_CutsTheCycleByTheCropTypesStep_DownToFull_SavedAndAppliedToEveryCrop. Its first per-crop check calls PlayerPrefs.GetFloat("growthCycle") inside the lambda, so the saved value is read again for each of the 24 crops. The value cannot change during the assertion, so I read it once into a local before Assert.All and compare every crop against it. The check stays exact and still runs over a fresh Econ.AllCrops(), so which crops it inspects does not change.

@@ -238,7 +238,8 @@
         farm.Do("click " + Econ.GrowCard);
         farm.Wait(0.2f);
         Assert.Equal("0.85", Text(Econ.GrowCard + "/ValueText"));
-        Assert.All(Econ.AllCrops(), c => Assert.Equal(PlayerPrefs.GetFloat("growthCycle"), c.growthCycle));
+        float saved = PlayerPrefs.GetFloat("growthCycle");
+        Assert.All(Econ.AllCrops(), c => Assert.Equal(saved, c.growthCycle));
         farm.Do("click " + Econ.GrowCard);
         farm.Wait(0.2f);
         Assert.Equal(("0.80", "Full", "Lv3"), (Text(Econ.GrowCard + "/ValueText"), Text(Econ.GrowCard + "/Price/Text"), Text(Econ.GrowCard + "/LvText")));
@@ -377,12 +378,20 @@
     public void CostCurves_RiseWithEveryLevel()
     {
         // Each of the three cost curves must be positive at level 1 and strictly rising through
-        // level 300.
+        // level 300. Each level's cost is computed once and carried into the next step, and the
+        // failure message, naming the level and both costs, is only built when a step does not
+        // rise.
         foreach (Func<int, float> cost in new Func<int, float>[] { Util.PlayerNextLevelNeedCoin, Util.CropsNextLevelNeedCoin, Util.PropUpgradeNeedCoin })
         {
-            Assert.True(cost(1) > 0);
+            float prev = cost(1);
+            Assert.True(prev > 0);
             for (int level = 1; level < 300; level++)
-                Assert.True(cost(level + 1) > cost(level), $"level {level}");
+            {
+                float next = cost(level + 1);
+                if (!(next > prev))
+                    Assert.True(false, $"level {level}: {prev} then {next}");
+                prev = next;
+            }
         }
     }
 
